On the store screen, the player cannot tell a list that is still on its way from a store with nothing in stock: both look blank. When the restock countdown runs out, the old items also stay up until the new ones arrive, with no sign that they are about to be replaced. Let a scene designer attach one notice for "items are loading" and another for "this store has no items", each shown only while it is true. Both are optional, and a scene that attaches neither must look and behave as it does now.

LoadItems asks StoreService for the store's items and does everything else in the callback: it clears the rows, then creates one per item in response.Items. Nothing is shown between the request and the answer. On a first opening that gap is a blank list, and an answer with no items leaves a blank list too, so the player sees the same screen for "wait" and for "nothing here".

The restock case has the opposite symptom. When the countdown is due, UpdateSceneIf schedules Reload through Invoke with a delay of one second, and the rows are replaced only when that later request is answered. For that second plus the round trip, the outgoing stock sits there looking current. The loading notice should therefore come on when the Reload is scheduled, not when the request finally leaves. Clearing the old rows early would also signal the change, but the comment in the callback says they are deliberately kept until the response arrives, and I want to respect that.

I use two serialized GameObject fields that the scene may leave empty, switched with SetActive. That keeps wording and looks in the scene and needs no knowledge of a text component. Existing scenes have neither field assigned, so each switch needs a null check, and with both unset the rows come and go as before. The host program builds its store scene around this controller and keeps working, since no public member changes. One trap deserves a comment at the fields: _items has its content cleared on each listing, so a notice placed inside it would probably be destroyed along with the rows.

A plain "loading" flag set at the request and dropped at any answer is not enough, because loads can overlap. The header names three routes into Reload, and one can start while another is waiting. I number the loads instead: AwaitItems raises _itemsLoad, and an answer ends the waiting only if it carries the newest number. Scheduling a restock raises the number as well, so an answer to an earlier request that lands inside the one-second delay does not switch the notice off too soon.

Take a store whose answer holds no items. Today the callback clears the rows, the loop runs zero times, and the list is blank both before and after the answer. With the change, load 1 switches the loading notice on; the answer finds load equal to _itemsLoad at 1, so loading goes off and the empty notice comes on. With three items, empty turns false in the loop, three rows appear and both notices end up hidden.

Now take an overlap: load 1 is out, the countdown falls due and the number becomes 2. Answer 1 arrives with no items. It still clears the list, as it does now, but 1 is not 2, so the loading notice stays and the empty one is held back. The scheduled Reload then starts load 3, and its answer settles both notices. Every answer still refreshes the notices, even a late one: if an older answer with items follows an empty newest one, its rows appear and the empty notice goes away. I leave the order in which answers win alone, since that is a separate question.

If a request fails, the callback probably never runs, which still has to be checked in StoreService. The loading notice would then stay on until a later load is answered. That is accurate, because the items really have not come, and on a first opening it is better than today's silent blank. If a gamer change triggers a load within the one-second delay, the notice may go off and come back on, which is harmless.

A test should hold back the answers and pin four things: loading shows before the first answer, empty shows only after an answer without items, an older answer does not end the waiting for a newer load, and a due countdown shows the loading notice before the delayed Reload runs. One more case with neither notice assigned should check that the rows still appear.

@@ -2,6 +2,7 @@
  * Shows one store given as scene data, with its model and the items fetched from StoreService, one
  * row each. Reload redoes both steps. It is reached from gamer changes, from the refresh popup,
  * and from UpdateSceneIf, which schedules a Reload when the store's restock countdown runs out.
+ * Two optional notices tell the player that items are awaited, or that the store has none.
  */
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
@@ -28,6 +29,16 @@
         private StoreModel _store;
         [SerializeField]
         private PrefabInstantiator _items;
+        // Both notices may be left unset. Keep them outside _items, whose content is cleared on
+        // each listing.
+        [SerializeField]
+        private GameObject _loadingNotice;
+        [SerializeField]
+        private GameObject _emptyNotice;
+
+        // Number of the newest load; an answer to an older one does not end the waiting.
+        private int _itemsLoad;
+        private bool _itemsAwaited;
 
         public void GamerHasChanged() {
             this.Reload();
@@ -71,6 +82,8 @@
                     _lastRefresh = DateTime.Now.AddMinutes (1);
                     // Unity's Invoke calls Reload by name after one second.
                     this.Invoke ("Reload", 1f);
+                    // The rows still shown are outdated from here on, not only once Reload runs.
+                    this.AwaitItems();
                 }
             }
         }
@@ -84,14 +97,43 @@
         /// Lists the items that the server stocks in the store, a row each.
         /// </summary>
         private void LoadItems() {
+            int load = this.AwaitItems();
             Singleton<StoreService>.instance.GetStoreItems(this._modelData.Id, response => {
                 // Old rows are cleared inside the callback, so the list is replaced only once the
                 // response arrives.
                 this._items.ClearContent();
+                bool empty = true;
                 foreach (var item in response.Items) {
                     this._items.InstantiateResource<StoreItemResponseModel>().SetModel(item);
+                    empty = false;
                 }
+                if (load == this._itemsLoad) {
+                    this._itemsAwaited = false;
+                }
+                this.ShowNotices(empty);
             });
+        }
+
+        /// <summary>
+        /// Marks the items as awaited and returns the number of the load that is to bring them.
+        /// </summary>
+        private int AwaitItems() {
+            this._itemsAwaited = true;
+            this._itemsLoad++;
+            this.ShowNotices(false);
+            return this._itemsLoad;
+        }
+
+        /// <summary>
+        /// Shows the notice that fits the list; the empty one waits until no load is outstanding.
+        /// </summary>
+        private void ShowNotices(bool empty) {
+            if (this._loadingNotice != null) {
+                this._loadingNotice.SetActive(this._itemsAwaited);
+            }
+            if (this._emptyNotice != null) {
+                this._emptyNotice.SetActive(empty && !this._itemsAwaited);
+            }
         }
 
         /// <summary>
